When an export test in this class fails, the output rarely says what the form actually wrote. A wrong file count gives only a number, a mismatched FTP copy does not say which file differs, and a renamed form member or a missing patient message surfaces as a bare runtime exception. Failures in the per-message folder checks, the CR+LF check, the FTP comparison, the automatic-output passes and the reflection helpers should state which item, which pass and which files were found. Every existing expectation must stay as strict as it is now.

These tests write into a temporary output folder, so the evidence is probably gone by the time anyone reads a failure. Whatever the failure text does not say has to be recovered by rerunning under a debugger. I therefore treat the text itself as the thing to improve, and leave what is being checked alone.

The reflection helpers are the first gap. `Call` invokes `m` directly, and its own comment admits that `m` is null for a missing name. `Get` and `Set` chain `GetValue` and `SetValue` straight onto `GetField`. If someone renames `bNowAutoMode` in the form, `Get<bool>(f, "bNowAutoMode")` ends in a `NullReferenceException` that mentions neither the field nor the type. With the new lines the same call fails with "FormMain にフィールド bNowAutoMode がない", which points straight at the rename.

I route both field accessors through one small lookup, `Field`, so the check and the comment about declared private fields live in one place. The binding flags are the same as before, so every name that resolves today still resolves. In `Call` I only put an assertion between the lookup and the invoke. I considered unwrapping `TargetInvocationException` as well, but the inner exception is already carried there, and changing the exception type that escapes is a separate decision. The comment in `Call` has to change, because a missing name no longer just leaves `m` null.

The second gap is counting. `Message` already builds a text, but it says only that the type has so many files. Take an ADT-01 message that is exported under a different type name: the present text is "ADT-01 のファイルが 0 個", which looks the same as no export at all. What I want to see at that moment is everything in the output folder. Then a misnamed file, an empty folder and a partial export can each be told apart at a glance.

So I add `Tree`, which lists every file under a root by relative path in sorted order, and `AssertCount`, which compares the count for one type and puts the type, the actual and expected numbers, a short context string and the tree into the text. For the ADT-01 example the new text begins "ADT^A01^ADT_A01: ADT-01 のファイルが 0 個（期待 1 個）" and continues with the listing, where the misnamed file is plain to see. `Message` passes its `msg` argument as the context, since that is already the most specific label it has. Its path and MSH checks follow unchanged.

`Tree` has two edge cases of its own. A root that does not exist would make `Directory.GetFiles` throw and hide the failure I am trying to explain, so that case returns a text saying the folder is missing. A root without files gets a text saying it is empty, because a header followed by nothing reads like a formatting mistake. The relative path skips the root length plus one separator, which holds because the roots passed to it, `outDir` and `served`, do not end in a separator.

The CR+LF check has a sharper version of the same problem. It takes `Out("ADT-00")[0]` without looking at the array, so if the form writes no ADT-00 file the test stops with an index error before any check that could explain it. Calling `AssertCount` just before the read turns that into a statement about ADT-00 with the folder contents. It also means two ADT-00 files fail right there, instead of the first one silently being used for the line-ending check.

The automatic-output test benefits most, because it asserts the same types again and again after successive calls to `timer1_Tick`. Today a failing `Assert.Single(Out("PPR-01"))` reads the same whether it belongs to the first pass, the unchanged pass or an allergy pass, and only the line number separates them. `Assert.Equal(2 + i, Out("ADT-61").Length)` sits in a loop, where even the line number is not enough: expected 3 has to be worked back to `i` being 1. I replace each of these with `AssertCount` and a label for the pass, and the allergy label carries the value of `i`.

The expected numbers carry over exactly. `Assert.Single` becomes a count of 1, 2 stays 2, `2 + i` stays `2 + i`, and the final ADT-61 count stays 3. `AssertCount` compares with equality, so a surplus file fails just as a missing one does, which matters here because exporting an unchanged disease again is precisely the fault these lines guard against.

The FTP test needs slightly different treatment. Its count of 11 covers all local files rather than one type, so I keep the comparison inline and attach the tree. When a remote file is missing, I add the tree of the server folder, because a wrong directory level on the server is a likely cause and would show immediately. The texts are built while the assertions run, so they are complete before the `finally` block deletes that folder.

The byte comparison currently hands two arrays to `Assert.Equal` inside a loop, and the failure never says which of the files it was. Suppose a 900-byte message arrives cut off at 512 bytes. The arrays are reported as different, but not the path. I compute the length of the common prefix and require it to equal both lengths, which is the same condition as equal arrays. The text then gives the remote path, offset 512 and the sizes 900 and 512, which reads as truncation. An offset well inside two equally long files suggests altered content instead, such as a text-mode transfer.

The listings are built even when an assertion passes, since the arguments are evaluated first. These folders hold a few dozen small files at most, so I prefer that over a deferred message, and the existing helper already builds its text the same way. I add no tests for the helpers: the existing cases run them on the passing side. The failing side is worth checking once by hand, by asking for a field name that does not exist and for a wrong count, and reading what comes out.

@@ -96,20 +96,27 @@
         static object Call(object o, string name, params object[] args)
         {
             // Finds public or non-public instance methods by name; with overloads GetMethod
-            // throws, and with a missing name m is null, so names must be exact. Exceptions from
-            // the call arrive wrapped in TargetInvocationException.
+            // throws, and a missing name fails here with the type and the name, so names must be
+            // exact. Exceptions from the call arrive wrapped in TargetInvocationException.
             MethodInfo m = o.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            Assert.True(m != null, o.GetType().Name + " にメソッド " + name + " がない");
             return m.Invoke(o, args);
         }
-        static T Get<T>(object o, string name)
+        static FieldInfo Field(object o, string name)
         {
             // With Instance | NonPublic, a private field is only found if the object's runtime
             // type itself declares it.
-            return (T)o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(o);
+            FieldInfo field = o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.True(field != null, o.GetType().Name + " にフィールド " + name + " がない");
+            return field;
+        }
+        static T Get<T>(object o, string name)
+        {
+            return (T)Field(o, name).GetValue(o);
         }
         static void Set(object o, string name, object value)
         {
-            o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(o, value);
+            Field(o, name).SetValue(o, value);
         }
 
         /// <summary>出力先フォルダ設定で保存しておく設定（SS-MIX2 フォルダ、UTF-8 BOM なし、改行 CR）</summary>
@@ -222,11 +229,31 @@
             return File.ReadAllText(file, Encoding.UTF8).Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
         }
 
+        /// <summary>root の下の全ファイルを root からの相対パスで 1 行に 1 つ並べる（失敗メッセージ用）</summary>
+        static string Tree(string root)
+        {
+            // A missing folder is reported as text, because an exception from GetFiles would hide
+            // the failure being described.
+            if (!Directory.Exists(root)) return root + " がない";
+            string[] files = Directory.GetFiles(root, "*", SearchOption.AllDirectories).OrderBy(x => x).ToArray();
+            if (files.Length == 0) return root + " にファイルがない";
+            return root + ":" + Environment.NewLine
+                + string.Join(Environment.NewLine, files.Select(x => "  " + x.Substring(root.Length + 1)).ToArray());
+        }
+
+        /// <summary>種別 type のファイルがちょうど count 個ある。違えば when と出力先の全ファイルを示す</summary>
+        void AssertCount(int count, string type, string when)
+        {
+            int n = Out(type).Length;
+            Assert.True(n == count, when + ": " + type + " のファイルが " + n + " 個（期待 " + count + " 個）"
+                + Environment.NewLine + Tree(outDir));
+        }
+
         /// <summary>種別 type のファイルが SS-MIX2 のフォルダ（前 3 桁\次 3 桁\患者番号\日付\種別）に 1 つあり、MSH が msg</summary>
         string[] Message(string type, string dateFolder, string msg)
         {
+            AssertCount(1, type, msg);
             string[] files = Out(type);
-            Assert.True(files.Length == 1, type + " のファイルが " + files.Length + " 個");
             // For example, ADT-00 must sit in out\123\456\123456\-\ADT-00. Patient-level messages
             // use "-" as the date folder, order messages use yyyyMMdd.
             Assert.Equal(Path.Combine(outDir, "123", "456", PTID, dateFolder, type), Path.GetDirectoryName(files[0]));
@@ -268,6 +295,7 @@
             Export(f);
 
             // 改行コード CR+LF：メッセージのどの行も CR LF で終わる
+            AssertCount(1, "ADT-00", "改行コードの確認");
             string adtText = File.ReadAllText(Out("ADT-00")[0], Encoding.UTF8);
             Assert.EndsWith("\r\n", adtText);
             // After every CR+LF pair is removed, no lone CR or LF may remain.
@@ -407,14 +435,20 @@
                 // 出力先と同じ 前3桁\次3桁\患者番号\日付\種別 の並びで、全ファイルが同じ中身で届く
                 string[] local = Directory.GetFiles(outDir, "*", SearchOption.AllDirectories);
                 // Eleven files, one per message kind, as in the folder-mode theory.
-                Assert.Equal(11, local.Length);
+                Assert.True(local.Length == 11, "出力ファイルが " + local.Length + " 個（期待 11 個）" + Environment.NewLine + Tree(outDir));
                 foreach (string l in local)
                 {
                     // Cutting outDir off the local path leaves the patient-relative part, which is
                     // appended to the server root.
                     string remote = served + l.Substring(outDir.Length);
-                    Assert.True(File.Exists(remote), remote + " がない");
-                    Assert.Equal(File.ReadAllBytes(l), File.ReadAllBytes(remote));
+                    Assert.True(File.Exists(remote), remote + " がない" + Environment.NewLine + Tree(served));
+                    byte[] sent = File.ReadAllBytes(l);
+                    byte[] got = File.ReadAllBytes(remote);
+                    // Length of the common prefix: the files are equal only when it covers both,
+                    // otherwise it is the offset of the first difference.
+                    int same = sent.Zip(got, (a, b) => a == b).TakeWhile(x => x).Count();
+                    Assert.True(same == sent.Length && same == got.Length,
+                        remote + " の中身がオフセット " + same + " から違う（出力先 " + sent.Length + " バイト、サーバー " + got.Length + " バイト）");
                 }
             }
             finally
@@ -441,9 +475,9 @@
             // The tick handler is called directly, so one call is exactly one export pass with no
             // real timer wait.
             Call(f, "timer1_Tick", f, EventArgs.Empty);
-            Assert.Single(Out("ADT-00"));
-            Assert.Single(Out("PPR-01"));
-            Assert.Single(Out("ADT-61"));
+            AssertCount(1, "ADT-00", "1 回目");
+            AssertCount(1, "PPR-01", "1 回目");
+            AssertCount(1, "ADT-61", "1 回目");
             // The CSVs are written in Shift_JIS with quoted fields.
             Assert.Contains("\"" + PTID + "\",\"試験 太郎\"", File.ReadAllText(Path.Combine(Dir, "PatientList.csv"), Encoding.GetEncoding("Shift_JIS")));
             Assert.Contains("\"高血圧症\"", File.ReadAllText(Path.Combine(Dir, "ByomeiList.csv"), Encoding.GetEncoding("Shift_JIS")));
@@ -455,9 +489,9 @@
             Call(f, "timer1_Tick", f, EventArgs.Empty);
             // Patient info is written on every pass while unchanged diseases and allergies are
             // not.
-            Assert.Equal(2, Out("ADT-00").Length);
-            Assert.Single(Out("PPR-01"));
-            Assert.Single(Out("ADT-61"));
+            AssertCount(2, "ADT-00", "2 回目（変化なし）");
+            AssertCount(1, "PPR-01", "2 回目（変化なし）");
+            AssertCount(1, "ADT-61", "2 回目（変化なし）");
 
             // アレルギーが変わる → アレルギーだけ出し直す（前回分を差し替えるので 2 度目の変化も出る）
             for (int i = 0; i < 2; i++)
@@ -466,17 +500,17 @@
                 // the first; ADT-61 counts go 2 then 3.
                 TestDb.Exec("UPDATE PATIENT_SUB SET ALLERGY2 = 'そば" + i + "' WHERE PTID = '" + PTID + "'");
                 Call(f, "timer1_Tick", f, EventArgs.Empty);
-                Assert.Equal(2 + i, Out("ADT-61").Length);
-                Assert.Single(Out("PPR-01"));
+                AssertCount(2 + i, "ADT-61", "アレルギー変更（そば" + i + "）");
+                AssertCount(1, "PPR-01", "アレルギー変更（そば" + i + "）");
             }
             Assert.Contains("\"そば1\"", File.ReadAllText(Path.Combine(Dir, "AllergyList.csv"), Encoding.GetEncoding("Shift_JIS")));
 
             // 病名が増える → 病名を出し直す
             TestDb.Exec("INSERT INTO DISEASE (PTID, SRYYMD, RENNUM, BYOMEI, UTAGAIFLG, SYUBYOFLG, TENKIKBN) VALUES ('" + PTID + "', '" + today + "', 2, '糖尿病', '', '', '')");
             Call(f, "timer1_Tick", f, EventArgs.Empty);
-            Assert.Equal(2, Out("PPR-01").Length);
+            AssertCount(2, "PPR-01", "病名追加");
             // ADT-61 stays at 3: a disease change re-exports only the disease message.
-            Assert.Equal(3, Out("ADT-61").Length);
+            AssertCount(3, "ADT-61", "病名追加");
             Assert.Contains("\"糖尿病\"", File.ReadAllText(Path.Combine(Dir, "ByomeiList.csv"), Encoding.GetEncoding("Shift_JIS")));
 
             // button12 stops auto mode.
